Country codes and EU member state codes stored in lower case, such as "fr" or "es", make the conversion to the SII enumerations throw, although the country they mean is clear. They should resolve to the same member as their upper-case form, while unknown codes keep failing, so that letter case alone does not stop a submission.

ObtenerCodigoPais and ObtenerCodigoMiembro hand any non-blank code, except an exact "ES" in the country method, to the two-argument Enum.Parse, which compares member names case-sensitively. A code whose letters are right but whose case differs therefore ends in an ArgumentException. The country method has one extra oddity: its shortcut tests tcCodigoPais against exactly "ES", so "es" misses it, goes to the parser and fails there, even though the method's own default is CountryType2.ES. The values come from cPaisISO and from the invoice's _LetraPais, and I see nothing in either conversion that normalises them first.

I use the Enum.Parse overload that takes an ignore-case flag. The alternative is to upper-case the text before parsing, but that is worse here: CountryMiembroType has a member called Item10, and "Item10" parses today, whereas "ITEM10" would match nothing in a case-sensitive parse. Upper-casing with the current culture also mangles the letter i under Turkish settings. Changing the "ES" comparison would only repair Spain, and it becomes unnecessary once the parser accepts "es" itself.

With "fr", ObtenerCodigoPais throws now and will return CountryType2.FR, assuming the enumeration names France that way, as ISO codes suggest. With "es" it throws now and will return CountryType2.ES. "FR" gives the same member before and after. Blank input still returns ES in one method and Item10 in the other, because neither check on blanks changes, and numeric text is still read as a numeric value.

Text that names no member, such as "??", must go on throwing: defaulting an unknown country to Spain would misreport the invoice. The one risk in ignoring case is an enumeration with two members that differ only by case; that is unlikely for country codes but worth checking. A test should pin down lower-case and mixed-case codes in both methods, the "es" case, the "Item10" name, the blank defaults and the exception for an unknown code. The summaries of both methods have to state the new matching rule.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Null, blank or "ES" give CountryType2.ES without parsing. Any other text must be the
-        /// exact, case-sensitive name of a member, or a numeric value, or Enum.Parse throws
+        /// name of a member, in upper or lower case, or a numeric value. For example, "fr" and "FR"
+        /// give the same member. Text that names no member still makes Enum.Parse throw
         /// ArgumentException.
         /// </summary>
         private CountryType2 ObtenerCodigoPais(string tcCodigoPais)
@@ -227,21 +228,24 @@
             CountryType2 loCodigoPais = CountryType2.ES;
             if (!String.IsNullOrWhiteSpace(tcCodigoPais) && tcCodigoPais != "ES")
             {
-                loCodigoPais = (CountryType2)Enum.Parse(typeof(CountryType2), tcCodigoPais);
+                loCodigoPais = (CountryType2)Enum.Parse(typeof(CountryType2), tcCodigoPais, true);
             }
             return loCodigoPais;
         }
 
         /// <summary>
-        /// A blank code defaults to Item10. Otherwise the text goes straight to Enum.Parse, so it
-        /// must be a member name or number of CountryMiembroType or the call throws.
+        /// A blank code defaults to Item10. Otherwise the text goes straight to Enum.Parse, which
+        /// ignores case here, so it must be a member name of CountryMiembroType in upper or lower
+        /// case, or a number, or the call throws.
         /// </summary>
         private CountryMiembroType ObtenerCodigoMiembro(string tcCodigoPais)
         {
             CountryMiembroType loCodigoPais = CountryMiembroType.Item10;
             if (!String.IsNullOrWhiteSpace(tcCodigoPais))
             {
-                loCodigoPais = (CountryMiembroType)Enum.Parse(typeof(CountryMiembroType), tcCodigoPais);
+                // The case is ignored by the parser instead of upper-casing the text, because
+                // member names such as Item10 are not all upper case.
+                loCodigoPais = (CountryMiembroType)Enum.Parse(typeof(CountryMiembroType), tcCodigoPais, true);
             }
             return loCodigoPais;
         }
